Looking up a schedule policy by name or by identity tag can hand back a second object for a record the unit of work already tracks. If a policy is loaded, renamed in memory and then looked up by its stored name, the caller gets a fresh copy, registered as clean, and pending changes on the first object are missing from it. Name and identity tag lookups should return the policy already tracked for that record, pending changes included, even when its current name is no longer the one asked for. Policies not yet tracked should load as they do today.

The header comment makes a promise: each loaded policy is registered as clean so that later lookups return the same instance. GetById keeps it, because it asks the identity map for the very id it would otherwise fetch. GetByName and GetByIdentityTag do not ask by id. They scan the tracked policies for a matching property and, on a miss, go to the database and treat whatever comes back as new to the unit of work.

That last step is the flaw. A miss in the scan proves only that no tracked policy currently carries the requested value. It does not prove that the record is untracked. The scan compares the in-memory Name, while FetchByTypeAndName presumably compares the stored one, and the two part ways as soon as somebody renames a tracked policy without saving it yet.

Take a record with the name "Alpha" and the identity tag "T1". A caller loads it and sets its name to "Beta". Under the present code, GetByName("Alpha") compares "Beta" with "Alpha", finds nothing, fetches the record that is still stored as "Alpha", assembles a second SchedulePolicy and passes it to RegisterClean. The caller now holds an object named "Alpha" while another part of the program holds one named "Beta", and both stand for the same record.

What RegisterClean does with a second object for an id it already knows still has to be checked. It may replace the map entry, keep both, or throw. None of these is good: in the first case the renamed object is probably no longer what later lookups return, and in the others the caller gets either two competing versions of one policy or an unexpected failure.

A smaller variant involves letter case. The comparison in the scan is exact, so a request for "alpha" never matches a tracked "Alpha". If the database compares names without regard to case, which is a common setting but one I have to confirm here, every such request reads the record and registers one more copy. The same reasoning applies to identity tags, since that scan also uses a plain == comparison.

The cure is to ask a second question after the fetch: is the record I have just read already tracked? I need a key that survives a rename. The id would be the natural one, but neither lookup handles an id, and I would be guessing at how the data transfer object or the policy exposes it. The identity tag is already read from SchedulePolicy in GetByIdentityTag, and that method treats it as naming a single policy, so I use it as the record's key.

So both lookups hand the fetched object to a new private method, TrackLoaded. It assembles the policy, reads its IdentityTag, and searches the tracked policies for the same tag. If one is found, that one is returned and the assembled copy is dropped without ever reaching RegisterClean. Otherwise the assembled policy is registered as clean and returned, exactly the sequence the two methods run today. With the example above, GetByName("Alpha") still fetches the record, but the copy's tag "T1" matches the tracked policy, so the caller receives the first object, whose name reads "Beta".

Returning an object whose name differs from the one requested deserves a moment's thought. The alternative is to say the policy does not exist because it has been renamed in memory. That would turn a lookup that succeeds today into a failure, and in GetByServer an ObjectNotFoundException leads to a default policy. A default registered beside a renamed one would be worse than the present fault. One object per record is also what the comment in GetById argues for, so I follow it and state the consequence in the documentation of GetByName.

A policy with no identity tag needs care. If two stored policies both had an empty tag, matching on it would fold them into one and return the wrong policy. TrackLoaded therefore compares tags only when the loaded one is neither null nor empty, and registers the policy straight away otherwise. For such records the behaviour stays as it is now, which is the safe side to err on.

I considered remembering, inside the repository, the name each policy had when it was loaded. That would save the database query in the rename case, but the memory would go stale once the unit of work saves the new name, and the repository has no obvious moment at which to refresh it. Asking the database first and reconciling afterwards costs one query per miss, as today, and always reflects what is stored. The added cost is a linear pass over the tracked policies, of the same kind as the scan that has just missed.

The two scans and the new check by tag are the same loop with different conditions. Writing it a third time would invite the copies to drift, so FindTracked takes a Predicate and holds the only loop, including the assertion that no entry is null. The first match still wins and the comparisons remain exact. I write the conditions as anonymous delegates, which does not assume a recent language version, and Predicate comes from System, so no other namespace is needed.

GetById stays as it is apart from its comment. It reaches the fetch only after the map has said it does not contain that id, so the record cannot already be tracked and a check by tag would add nothing. I say so there, because otherwise a reader would wonder why one lookup skips the step the other two take. GetByServer gains the corrected behaviour through GetByName, and its comment should mention that a renamed policy comes back as the tracked instance.

Callers obtain the repository from the service, which constructs it with a unit of work and the service itself, and neither the constructor nor any public signature moves. One limit remains: if someone changes the identity tag of a tracked policy in memory, a lookup by the stored tag still builds a second object, because the key itself has moved. I take the tag to be fixed once a policy exists, which is probably so, given its role as a lookup key.

Tests should pin down the rename case first: load by name, change the name, look up the stored name, and assert that both references are the same object and that RegisterClean ran only once. A second case repeats this through GetByIdentityTag, with a data access stub that answers a differently cased tag. A third loads two records with empty tags under different names and expects two distinct policies. A last one confirms that a lookup satisfied by the map never touches the data access object, and that an untracked record is registered as clean.

@@ -1,7 +1,10 @@
 /*
  * Loads schedule policies through a unit of work, checking its identity map before asking the data
  * access object, and registers each loaded policy as clean so that later lookups return the same
- * instance. The constructor builds a server repository, an assembler that turns data transfer
+ * instance. When a lookup by name or identity tag misses the map but reads the record of a policy
+ * that is already tracked, the tracked policy is returned and the fresh copy is dropped.
+ *
+ * The constructor builds a server repository, an assembler that turns data transfer
  * objects into policies, and a policy data access object on the unit of work's persist session. It
  * then registers a persister that shares the same assembler and data access object, so the unit of
  * work's inserts, updates and deletes of policies go through them. Add, Delete and Discard only
@@ -79,8 +82,9 @@
             IComputerBasedPolicyDto dto = dao.GetById(id);
             Contract.Assert(dto != null);
 
-            // After the clean registration below, a second call with the same id is served from
-            // the identity map.
+            // The map has just been asked for this very id, so the record cannot be tracked yet
+            // and needs no check by identity tag, unlike in the other lookups. After the clean
+            // registration below, a second call with the same id is served from the identity map.
             SchedulePolicy domain = assembler.CreateDomainObject(dto);
             Contract.Assert(domain != null);
 
@@ -91,6 +95,15 @@
             return domain;
         }
 
+        /// <summary>
+        ///   Finds a schedule policy by name, first among the tracked policies and then in the
+        ///   database.
+        /// </summary>
+        /// <remarks>
+        ///   If the stored name belongs to a policy that was renamed after it was loaded, the
+        ///   tracked instance is returned, and its current name differs from
+        ///   <paramref name="policyName"/>.
+        /// </remarks>
         public ISchedulePolicy GetByName(string policyName)
         {
             // The identity map is scanned linearly and the first policy whose name matches wins;
@@ -98,48 +111,51 @@
             Contract.Assert(string.IsNullOrEmpty(policyName) == false);		
 
             // see if it's already in the identitymap
-            foreach (SchedulePolicy item in unitOfWork.IdentityMap.FindAll<SchedulePolicy>())
-            {
-                Contract.Assert(item != null);		
-                // The == comparison is exact and case-sensitive, so "Alpha" does not match
-                // "alpha".
-                if (item.Name == policyName)
-                    return item;
-            }
+            // The == comparison is exact and case-sensitive, so "Alpha" does not match "alpha".
+            SchedulePolicy tracked = FindTracked(
+                delegate(SchedulePolicy item) { return item.Name == policyName; });
+
+            if (tracked != null)
+                return tracked;
 
             // The query is restricted to the UpdateManagerSchedule policy type, so a policy of
             // another type with the same name is not returned.
             IComputerBasedPolicyDto dto = dao.FetchByTypeAndName((int)PolicyType.UpdateManagerSchedule, policyName);
             Contract.Assert(dto != null);
 
-            SchedulePolicy policy = assembler.CreateDomainObject(dto);
-            Contract.Assert(policy != null);
-                
-            unitOfWork.RegisterClean(policy);
+            // The query only knows stored names, so it can read the record of a policy that is
+            // tracked here under a changed name.
+            SchedulePolicy policy = TrackLoaded(dto);
             Contract.Ensures(policy != null);
 
             return policy;
         }
 
+        /// <summary>
+        ///   Finds a schedule policy by identity tag, first among the tracked policies and then in
+        ///   the database.
+        /// </summary>
+        /// <remarks>
+        ///   If the record that is read belongs to a policy that is already tracked, the tracked
+        ///   instance is returned with its pending changes.
+        /// </remarks>
         public ISchedulePolicy GetByIdentityTag(string identityTag)
         {
             Contract.Assert(string.IsNullOrEmpty(identityTag) == false);
 
             // see if it's already in the identitymap
-            foreach (SchedulePolicy item in unitOfWork.IdentityMap.FindAll<SchedulePolicy>())
-            {
-                Contract.Assert(item != null);
-                if (item.IdentityTag == identityTag)
-                    return item;
-            }
+            SchedulePolicy tracked = FindTracked(
+                delegate(SchedulePolicy item) { return item.IdentityTag == identityTag; });
+
+            if (tracked != null)
+                return tracked;
 
             IComputerBasedPolicyDto dto = dao.FetchByIdentityTag(identityTag);
             Contract.Assert(dto != null);
 
-            SchedulePolicy policy = assembler.CreateDomainObject(dto);
-            Contract.Assert(policy != null);
-
-            unitOfWork.RegisterClean(policy);
+            // The database may compare tags less strictly than the scan above, so the record can
+            // still belong to a tracked policy.
+            SchedulePolicy policy = TrackLoaded(dto);
             Contract.Ensures(policy != null);
 
             return policy;
@@ -154,7 +170,9 @@
 
             try
             {
-                // The server's identity tag is used as the policy name.
+                // The server's identity tag is used as the policy name. A policy that is stored
+                // under that name but renamed in this unit of work comes back as the tracked
+                // instance, so no default is created for it.
                 policy = GetByName(server.IdentityTag);
             }
             catch (ObjectNotFoundException)
@@ -202,6 +220,59 @@
         }
         #endregion
 
+        #region Tracking of loaded policies
+
+        /// <summary>
+        ///   Finds the first policy in the identity map that satisfies a condition.
+        /// </summary>
+        /// <param name="match">The condition a tracked policy has to satisfy.</param>
+        /// <returns>The tracked policy, or <c>null</c> if no policy satisfies it.</returns>
+        private SchedulePolicy FindTracked(Predicate<SchedulePolicy> match)
+        {
+            Contract.Requires(match != null);
+
+            foreach (SchedulePolicy item in unitOfWork.IdentityMap.FindAll<SchedulePolicy>())
+            {
+                Contract.Assert(item != null);
+                if (match(item))
+                    return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        ///   Turns a record read from the database into the one policy that stands for it in the
+        ///   unit of work.
+        /// </summary>
+        /// <param name="dto">The record that was read.</param>
+        /// <returns>
+        ///   The policy already tracked for the record, or else a new one registered as clean.
+        /// </returns>
+        private SchedulePolicy TrackLoaded(IComputerBasedPolicyDto dto)
+        {
+            SchedulePolicy loaded = assembler.CreateDomainObject(dto);
+            Contract.Assert(loaded != null);
+
+            // Policies without an identity tag cannot be told apart by it, so they are never
+            // matched with each other.
+            string loadedTag = loaded.IdentityTag;
+            if (string.IsNullOrEmpty(loadedTag) == false)
+            {
+                SchedulePolicy tracked = FindTracked(
+                    delegate(SchedulePolicy item) { return item.IdentityTag == loadedTag; });
+
+                // The tracked policy may hold pending changes, so it wins over the fresh copy.
+                if (tracked != null)
+                    return tracked;
+            }
+
+            unitOfWork.RegisterClean(loaded);
+            return loaded;
+        }
+
+        #endregion
+
 
     }
 
